The food-group usage sheet adds up each group over the period, but that column has no heading, the 総計(g) row leaves it blank, and nothing shows usage per day. Label it, add a per-day average beside it, and total both, so periods of different lengths can be compared.

Each group row of pv_食品群別使用量集計表 ends with a SUM over its day columns, placed at listMenuID.Count + 4. The 総計(g) loop, however, stops at listMenuID.Count, so it fills the day columns only and the overall figure is never written. No heading is set for the total column in these lines either. Its position moves with the number of days, so a fixed template probably cannot supply one. A reader who wants usage per day has to divide by hand.

I put the average one column to the right of the row total, as that total cell divided by the day count. AVERAGE over the day cells would also work, but it skips emptied cells, so clearing one day in the workbook would quietly change the divisor. I leave the average unrounded, because rounding each group would let the summed average drift from the true one. For the 総計(g) row, the existing loop can simply run two columns further, since the formula it builds suits both new cells.

Take two days and two groups, using 100 and 200 for the first and 0 and 50 for the second. Today the rows end with 300 and 50 in column 6, and row 7 shows 100 and 250 under the days with nothing after them. With the change, column 7 holds 150 and 25, and row 7 continues with 350 and 175. Row 3 carries 合計(g) and 1日平均(g) above those columns.

The day cells and existing totals keep their positions and formulas. All three places in the program that produce this sheet gain the extra cells without changing their calls. I still have to check that nothing else writes to the column after the total. With no days at all, the average would show a division error, though a report without days is probably not produced. A test should pin the headings, one group's average, and both new cells in the 総計(g) row.

@@ -438,6 +438,10 @@
                 // The row total goes in the column after the last day. With 7 days, the day
                 // columns are 4–10 and the total is in column 11.
                 pv_食品群別使用量集計表.Cells[(j + 5), (listMenuID.Count + 4)] = "=SUM(" + DBService.setExcel(j + 5, 4) + ":" + DBService.setExcel(j + 5, listMenuID.Count + 3) + ")";
+
+                // The per-day average goes one column further right: the row total divided by the
+                // day count. It is left unrounded so that the averages still add up in the 総計 row.
+                pv_食品群別使用量集計表.Cells[(j + 5), (listMenuID.Count + 5)] = "=" + DBService.setExcel(j + 5, listMenuID.Count + 4) + "/" + listMenuID.Count;
             }
             // Deletes rows Count+5 through 99 and shifts the rest up, which pulls the nutrient
             // block up. Example: 10 groups delete rows 15–99 (85 rows), and the block moves from
@@ -446,10 +450,15 @@
             if (DelFlg == 0) pv_食品群別使用量集計表.Range[DBService.setExcel(FoodKbnMokuhyoList.Count + 5, 1) + ":" + DBService.setExcel(99, 256)].Delete(XlDeleteShiftDirection.xlShiftUp);  //超出部分を削除
             pv_食品群別使用量集計表.Cells[(FoodKbnMokuhyoList.Count + 5), 3] = "総計(g)";
 
-            for (int j = 0; j < listMenuID.Count; j++)
-            {
-                // Each day column is summed over the group rows 5 to Count+4. This loop covers the
-                // day columns only, not the row-total column.
+            // Headings for the row-total and per-day average columns, next to the day headers in
+            // row 3. Their position depends on the number of days.
+            pv_食品群別使用量集計表.Cells[3, listMenuID.Count + 4] = "合計(g)";
+            pv_食品群別使用量集計表.Cells[3, listMenuID.Count + 5] = "1日平均(g)";
+
+            for (int j = 0; j < listMenuID.Count + 2; j++)
+            {
+                // Each column is summed over the group rows 5 to Count+4. The day columns come
+                // first, and the last two passes cover the row-total and per-day average columns.
                 pv_食品群別使用量集計表.Range[DBService.setExcel((FoodKbnMokuhyoList.Count + 5), j + 4) + ":" + DBService.setExcel((FoodKbnMokuhyoList.Count + 5), j + 4)].Formula = "=SUM(" + DBService.setExcel(5, j + 4) + ":" + DBService.setExcel(FoodKbnMokuhyoList.Count + 4, j + 4) + ")";
             }
 
